The message-class mapping in the settings converter is a long switch in which every folder class is listed under two or more case labels. Its fallback branch copies the enum-name parse that the string overload already does. The two list conversions also repeat the same test for whether an object-typed setting is a list of strings. Adding a new message class, or changing how unknown names are handled, means touching several places that must agree. The conversions should each be defined once, with every result, including null and unknown input, staying exactly as it is today.

MessageClassToFolderClass maps an Outlook message or folder class string to a FolderClass through a switch. Each folder class is reached by two to four case labels: the message form and the folder form of the class name, plus a few extra names for mail, journals and conversation history. When nothing matches, the default branch sets a local to FolderClass.Mail, calls Enum.TryParse on the input and returns the local. That is line for line what ConvertToFolderClass(string) does. The mapping is pure data dressed up as control flow, and the fallback exists twice.

The list side has the same problem on a smaller scale. ConvertToFolderClass(object) casts with as List<string> and walks the list with ForEach. ConvertToFolderList(object) tests with is List<string> and then casts again with as. Both reduce to the same rule: a real List<string> is used, and anything else counts as an empty list. That rule is written out twice, in two different styles.

My plan is to turn the switch into a static readonly Dictionary<string, FolderClass> keyed by the MessageClasses constants, with one entry per constant. MessageClassToFolderClass then looks the string up and, if there is no entry, hands off to ConvertToFolderClass(string). The enum-name fallback then lives in one place. A new message class becomes a single line in the table instead of another case label that has to sit under the right return.

I build the dictionary with StringComparer.Ordinal. Switch matching on strings is exact and case-sensitive, and the default comparer for string keys is ordinal too, but stating it keeps the intent visible next to the doc comment, which promises case-sensitive matching. Since all the MessageClasses values served as case labels, they are compile-time constants. The switch would not have compiled with two equal labels, so the values are all distinct, and the collection initializer cannot throw on a duplicate key when the type initializer runs.

Null is the one case where a dictionary acts differently from a switch. A null string in the switch matches no constant label and falls to the default branch. Enum.TryParse then fails and the result is the enum's default value. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup has to be guarded with a null check that sends null straight to ConvertToFolderClass(string), which keeps today's result. Without that guard, a missing setting would start to throw, and that is exactly the kind of caller-visible change this refactor must not bring.

For the lists, ConvertToFolderClass(object) can be built on ConvertToFolderList. It takes the list that ConvertToFolderList yields and uses ConvertAll with the string overload. I write the converter as a lambda rather than a method group, so that picking the string overload over the object overload is plain to a reader. ConvertAll keeps order and duplicates, so ["Task","Task"] still yields two Task entries, and it returns a fresh list. The result therefore never aliases the settings value, just as the ForEach version did. For null or a plain string such as "*", ConvertToFolderList gives an empty list, and converting that gives another empty list, so the test that expects an empty result for "*" still holds.

ConvertToFolderList itself reduces to returning foldersToBackup as List<string>, or a new empty list when that cast gives null. That keeps the documented behaviour that a real list comes back as the same instance. The check that the result is the same object as the list passed in still holds. The old code also built an empty list first and threw it away whenever the cast succeeded, and that waste goes too.

I also consider another shape: keeping the switch and only pointing its default branch at ConvertToFolderClass(string). That removes the copied parse but leaves the paired labels as the main source of duplication. The table is the simpler form of what the method really is, and it reads the same way as the doc comment that describes exact matching. The doc comment does need one correction, because it speaks of "hits no case". I reword it to say the string has no entry in the table. The comment about strings that are not message classes still holds word for word, so it moves down to the fallback call.

Two examples show the results are unchanged. "IPF.Task" matched the FTaskMessageClass label and returned Task; now it is a key in the table that maps to Task. "StickyNote" is not a message class, so the switch fell through to Enum.TryParse and returned StickyNote. Now the lookup misses and ConvertToFolderClass("StickyNote") parses it to StickyNote. A garbage string like "bogus" misses both before and after and ends up with the enum default, which is Mail.

Tests should pin down a few things. Every MessageClasses constant should map to the folder class its old case label returned. Names that are not message classes should still parse as enum names, such as "Calendar" and "StickyNote", and the lowercase "calendar" should still fail the case-sensitive parse. A null message class should return the same value as a null string passed to ConvertToFolderClass and must not throw. On the list side, ConvertToFolderClass(object) must keep duplicates and order, and return a list distinct from the input. ConvertToFolderList must still return the very same instance for a List<string> and an empty list for null or for any other type.

@@ -12,6 +12,32 @@
 {
     public static class SettingsConverter
     {
+        // Outlook message and folder classes mapped to the FolderClass they belong to. Lookups are
+        // exact and case-sensitive.
+        private static readonly Dictionary<string, FolderClass> MessageClassMap =
+            new Dictionary<string, FolderClass>(StringComparer.Ordinal)
+            {
+                { MessageClasses.AppointmentMessageClass, FolderClass.Calendar },
+                { MessageClasses.FAppointmentMessageClass, FolderClass.Calendar },
+                { MessageClasses.ContactMessageClass, FolderClass.Contact },
+                { MessageClasses.FContactMessageClass, FolderClass.Contact },
+                { MessageClasses.MailMessageClass, FolderClass.Mail },
+                { MessageClasses.FMailMessageClass, FolderClass.Mail },
+                { MessageClasses.ImapMessageClass, FolderClass.Mail },
+                { MessageClasses.FImapMessageClass, FolderClass.Mail },
+                { MessageClasses.TaskMessageClass, FolderClass.Task },
+                { MessageClasses.FTaskMessageClass, FolderClass.Task },
+                { MessageClasses.StickyNoteMessageClass, FolderClass.StickyNote },
+                { MessageClasses.FStickyNoteMessageClass, FolderClass.StickyNote },
+                { MessageClasses.JournallMessageClass, FolderClass.Journal },
+                { MessageClasses.FJounalMessageClass, FolderClass.Journal },
+                { MessageClasses.JounalMessageClass_1, FolderClass.Journal },
+                { MessageClasses.FJounalMessageClass_1, FolderClass.Journal },
+                { MessageClasses.ConversationHistoryMessageClass, FolderClass.ConvHistory },
+                { MessageClasses.FConversationHistoryMessageClass, FolderClass.ConvHistory },
+                { MessageClasses.Defalt_ConversationHystory, FolderClass.ConvHistory }
+            };
+
         /// <summary>
         /// Parses the string with Enum.TryParse, which is case-sensitive in this overload, so
         /// "Task" parses as FolderClass.Task but "task" does not.
@@ -30,56 +56,25 @@
         /// </summary>
         public static List<FolderClass> ConvertToFolderClass(object listOfClasses)
         {
-            List<FolderClass> result = new List<FolderClass>();
-            List<string> classList = listOfClasses as List<string>;
-            if (classList != null)
-            {
-                classList.ForEach(x => result.Add(ConvertToFolderClass(x)));
-            }
-            return result;
+            return ConvertToFolderList(listOfClasses).ConvertAll(x => ConvertToFolderClass(x));
         }
         
         /// <summary>
         /// Matching is exact and case-sensitive, so "IPF.Note" gives Mail, but
-        /// "IPM.Note.OutlookHomepage" hits no case and goes on to the enum-name parse below.
+        /// "IPM.Note.OutlookHomepage" has no entry in the table and goes on to the enum-name parse
+        /// below.
         /// </summary>
         public static FolderClass MessageClassToFolderClass(string folderClass)
         {
-            switch (folderClass)
+            FolderClass mapped;
+            if (folderClass != null && MessageClassMap.TryGetValue(folderClass, out mapped))
             {
-                case MessageClasses.AppointmentMessageClass:
-                case MessageClasses.FAppointmentMessageClass:
-                    return FolderClass.Calendar;
-                case MessageClasses.ContactMessageClass:
-                case MessageClasses.FContactMessageClass:
-                    return FolderClass.Contact;
-                case MessageClasses.MailMessageClass:
-                case MessageClasses.FMailMessageClass:
-                case MessageClasses.ImapMessageClass:
-                case MessageClasses.FImapMessageClass:
-                    return FolderClass.Mail;
-                case MessageClasses.TaskMessageClass:
-                case MessageClasses.FTaskMessageClass:
-                    return FolderClass.Task;
-                case MessageClasses.StickyNoteMessageClass:
-                case MessageClasses.FStickyNoteMessageClass:
-                    return FolderClass.StickyNote;
-                case MessageClasses.JournallMessageClass:
-                case MessageClasses.FJounalMessageClass:
-                case MessageClasses.JounalMessageClass_1:
-                case MessageClasses.FJounalMessageClass_1:
-                    return FolderClass.Journal;
-                case MessageClasses.ConversationHistoryMessageClass:
-                case MessageClasses.FConversationHistoryMessageClass:
-                case MessageClasses.Defalt_ConversationHystory:
-                    return FolderClass.ConvHistory;
-                // Strings that are not message classes are read as FolderClass names, so a stored
-                // "Calendar" still maps to Calendar.
-                default:
-                    FolderClass folderClassValue = FolderClass.Mail;
-                    Enum.TryParse(folderClass, out folderClassValue);
-                    return folderClassValue;
+                return mapped;
             }
+
+            // Strings that are not message classes are read as FolderClass names, so a stored
+            // "Calendar" still maps to Calendar.
+            return ConvertToFolderClass(folderClass);
         }
 
         /// <summary>
@@ -88,14 +83,7 @@
         /// </summary>
         public static List<string> ConvertToFolderList(object foldersToBackup)
         {
-            List<string> result = new List<string>();
-
-            if (foldersToBackup is List<string>)
-            {
-                result = foldersToBackup as List<string>;
-            }
-
-            return result;
+            return foldersToBackup as List<string> ?? new List<string>();
         }
     }
 }
